A timesheet pay period for display keeps a user, a time and a display name for each workflow step: pay element calculation override, approval, rejection, finalisation, dispatch and reopening. Nothing says which of these happened last. Each screen that wants to show a line like "Reopened by … on …" has to compare six nullable timestamps itself, and old values stay filled in after a period is reopened. We want the period to report its most recent workflow step, with who did it and when. This must not change the JSON that is sent today.

The record is a flat carrier. For each of the six workflow steps it has a nullable user id, a nullable `DateTimeOffset` and a nullable display name. Rejection and reopening also carry a reason or a comment. The fields are independent. Nothing in the record relates them to each other, and nothing clears an earlier step when a later one happens. A period that was approved, then reopened, then approved again can have `ApprovedOn`, `ReopenedOn` and possibly `RejectedOn` all set at once. Checking which fields are non-null does not tell a reader where the period stands. Only the timestamps can.

`TimesheetForView` holds one of these as its `PayPeriod`, so this type is what a timesheet screen works with. Any view that wants to show the last action has to repeat the same six-way comparison of timestamps. Each copy may order ties or nulls differently. That logic belongs next to the fields it reads.

I will add a read-only `LastTransition` property. It returns a small nested record holding a kind, the user id, the display name and the time. It returns null when none of the six timestamps is set. It is computed on every read from the existing step fields, so it stores nothing new. I considered giving the record a settable field that the query fills in. That would duplicate state that can drift, and every query producing this type would need to change. I also considered returning the `TimesheetStatus` enum. I do not know its members well enough to map steps onto them. A status also answers a different question from "what was the last thing someone did".

The property is marked `[JsonIgnore]`. `JsonIgnore` comes from `System.Text.Json.Serialization`, which is already imported for the enum converters. System.Text.Json serialises getter-only properties by default, so without the attribute every response would gain a new member. The wire shape stays as it is. Consumers built against this shared type can still read the property on their side after deserialising, because it depends only on fields that do travel.

The computation scans the steps in workflow order: override, approval, rejection, finalisation, dispatch, reopening. A private static helper returns the current candidate unless the step has a timestamp that is not earlier than the candidate's. So a step with a null `On` is skipped. On equal timestamps, the step later in workflow order wins. For example, if finalisation and dispatch carry the same instant, the result is Dispatched. That seems the right reading of a batch action that finalises and dispatches together. I write it as plain comparisons rather than LINQ so nothing rests on which usings are implicit.

Two examples. First, `ApprovedOn` is 2024-03-01 10:00 +00:00, `ReopenedOn` is 2024-03-02 09:00 +00:00, and every other step time is null. Today the type offers nothing to answer with. With the new property, the answer is kind Reopened, with `ReopenedBy`, `ReopenedByName` and the 2024-03-02 time. Second, only `PayElementCalculationOverriddenOn` is set. Then the result is the override step, which matches the file's own description of it as a workflow step. If all six times are null, the result is null.

Records generate equality from instance fields, and the new property has no backing field. So equality stays as the record's doc comment describes, including the note about the two lists comparing by reference. I will add a sentence there saying the derived property holds no state. The synthesised `ToString` prints public readable properties, so its output will now also show `LastTransition`. That is the only visible difference for existing callers. The header comment describes what the record holds and also needs a clause saying it can report the latest step.

I leave the reason and comment fields out of the nested record. Rejection and reopening each have their own, and a caller that knows the kind can read the matching field. Folding them in would give a record whose meaning depends on the kind. I also leave `LeftOn`, `LeaveChangedSinceFinalised` and the creation and modification audit out. They are not workflow steps, and `ModifiedOn` in particular moves on any edit.

Tests should cover these cases. No timestamps gives null. A single step gives that step with its user and name carried through. Several steps give the one with the latest time, even when an earlier step appears later in the scan order. Equal times go to the later workflow step. Serialising an instance gives JSON with no `LastTransition` member. Two copies with the same field values and the same list instances still compare equal.

@@ -2,8 +2,8 @@
  * Holds one timesheet pay period for display: its date range, status, pay elements, calculation
  * messages, comment count and work pattern. For each workflow step (pay element calculation
  * override, approval, rejection, finalisation, dispatch, reopening) it keeps the user's id, the
- * time and a display name, plus any reason or comment. Creation and modification audit fields
- * close the record.
+ * time and a display name, plus any reason or comment, and can report which of those steps
+ * happened most recently. Creation and modification audit fields close the record.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// As a record it compares by value, but the two List properties compare by reference, so two
-/// copies with equal contents but separate lists are not equal.
+/// copies with equal contents but separate lists are not equal. LastTransition is derived from
+/// the step fields and holds no state, so it plays no part in equality.
 /// </summary>
 public record TimesheetPayPeriodForView : IAudit, ITimesheetTransitionAudit
 {
@@ -58,6 +59,27 @@
     public DateTimeOffset? ReopenedOn { get; set; }
     public string? ReopenComment { get; set; }
     public string? ReopenedByName { get; set; }
+    /// <summary>
+    /// The workflow step with the latest timestamp, or null when no step has happened yet. Steps
+    /// with equal timestamps resolve to the one later in the workflow. Computed from the step
+    /// fields above and not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public Transition? LastTransition
+    {
+        get
+        {
+            Transition? latest = null;
+            latest = Later(latest, TransitionKind.PayElementCalculationOverridden,
+                PayElementCalculationOverriddenBy, PayElementCalculationOverriddenByName, PayElementCalculationOverriddenOn);
+            latest = Later(latest, TransitionKind.Approved, ApprovedBy, ApprovedByName, ApprovedOn);
+            latest = Later(latest, TransitionKind.Rejected, RejectedBy, RejectedByName, RejectedOn);
+            latest = Later(latest, TransitionKind.Finalised, FinalisedBy, FinalisedByName, FinalisedOn);
+            latest = Later(latest, TransitionKind.Dispatched, DispatchedBy, DispatchedByName, DispatchedOn);
+            latest = Later(latest, TransitionKind.Reopened, ReopenedBy, ReopenedByName, ReopenedOn);
+            return latest;
+        }
+    }
     public WorkPatternForTimesheetView? WorkPattern { get; set; }
     /// <summary>
     /// Starts as an empty list, so readers can enumerate it without a null check when nothing is
@@ -73,4 +95,31 @@
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
+
+    private static Transition? Later(
+        Transition? current,
+        TransitionKind kind,
+        Guid? by,
+        string? byName,
+        DateTimeOffset? on)
+    {
+        if (on is null || (current is not null && on.Value < current.On))
+        {
+            return current;
+        }
+
+        return new Transition(kind, by, byName, on.Value);
+    }
+
+    public enum TransitionKind
+    {
+        PayElementCalculationOverridden,
+        Approved,
+        Rejected,
+        Finalised,
+        Dispatched,
+        Reopened
+    }
+
+    public sealed record Transition(TransitionKind Kind, Guid? By, string? ByName, DateTimeOffset On);
 }
